The pity ladder in the snake gambling round spells out each step by hand. It repeats the same call, validity check and isNew flag three times, nested three levels deep, with the 3/4/5 failed-round thresholds written out separately. Retuning the order of categories or the thresholds means carefully editing that nesting. The ladder should read as one ordered rule, and every current outcome must stay exactly the same.

Today, once FailedRounds reaches 3, gamblingSnake asks getNextSnakeReward for a Common snake. If that gives eSnakeType.Invalid and FailedRounds is at least 4, it tries Rare. If that fails too and FailedRounds is at least 5, it tries Unique. Every level repeats the same three statements: assign sType, compare it with Invalid, set isNew to true. The only things that differ are the category and a threshold that grows by one. That shape is an ordered table walked until something is found, but it is written as nested else-ifs. Anyone changing the ladder has to keep three copies of the same logic in sync.

I want to express it as data. A private static readonly array holds Common, Rare and Unique in order, and a private constant holds the starting threshold of 3. A loop tries entry i only while sType is still Invalid and FailedRounds is at least 3 + i. Once the loop ends, a single check sets isNew when a snake was found. I prefer this over a small helper that does "fetch and flag" for each category. A helper would still leave the nesting and the three hand-written thresholds, and those are the real source of the awkwardness.

The tricky part is keeping the quirks exactly as they are. In the current code, the first Common lookup overwrites sType unconditionally, even when it returns Invalid. So an old snake chosen by the lastWonSnakes step just above is thrown away, and sType ends up as whatever the last attempted category returned. isNew only becomes true when a lookup succeeds; otherwise it keeps its earlier value. The loop reproduces this. It resets sType to Invalid first, always attempts entry 0, and leaves sType at the last result. isNew is touched only when that result is valid. The constant is only used inside the class, and the array order fixes which category is tried first, so callers of gamblingSnake see nothing different. I also extend the comment so the overwrite is stated openly rather than left hidden.

Two examples show it matches. With FailedRounds = 4, no Common snake left and a Rare one available, the old code gets Invalid for Common. It then passes the >= 4 check and picks the Rare snake, with isNew true. The new loop gets Invalid at i=0, passes 4 >= 4 at i=1, picks the same Rare snake and stops, with isNew true. With FailedRounds = 3 and no Common left, both versions end with sType Invalid and isNew unchanged. The new loop stops at i=1 because 3 >= 4 fails. The Invalid sType then falls through to the random roll as before.

A test should set FailedRounds to 3, 4 and 5 with different categories exhausted. It should check which category is returned and whether wasNewSnake is set. It should also cover the case where two straight new wins pick an old snake and the pity step then drops it.

@@ -17,6 +17,11 @@
 	/// Number of consecutive rounds that gave a new snake; reset to 0 whenever an old one is given.
 	/// </summary>
 	private static int					lastWonSnakes		= 0;
+	/// <summary>
+	/// Categories tried by the pity ladder, in order; entry i is tried once FailedRounds reaches PITY_MIN_FAILED_ROUNDS + i.
+	/// </summary>
+	private static readonly eSnakeCategory[]	pityCategories	= { eSnakeCategory.Common, eSnakeCategory.Rare, eSnakeCategory.Unique };
+	private const int					PITY_MIN_FAILED_ROUNDS	= 3;
 
 	static private void generateOldSnakes() {
 		oldSnakes.Clear();
@@ -83,21 +88,15 @@
 		}
 
 		// Pity ladder: 3 failed rounds tries Common, 4 also tries Rare if no Common is left, and 5
-		// also tries Unique.
-		if(User.Instance.FailedRounds >= 3) {
-			sType = GameBalance.getNextSnakeReward(User.Instance.Snakes, eSnakeCategory.Common);
+		// also tries Unique. The result of the last category tried replaces sType even when it is
+		// Invalid, so an old snake picked earlier is dropped.
+		if(User.Instance.FailedRounds >= PITY_MIN_FAILED_ROUNDS) {
+			sType = eSnakeType.Invalid;
+			for(int i=0; i<pityCategories.Length && sType == eSnakeType.Invalid
+					&& User.Instance.FailedRounds >= PITY_MIN_FAILED_ROUNDS + i; ++i)
+				sType = GameBalance.getNextSnakeReward(User.Instance.Snakes, pityCategories[i]);
 			if(sType != eSnakeType.Invalid)
 				isNew = true;
-			else if (User.Instance.FailedRounds >= 4) {
-				sType = GameBalance.getNextSnakeReward(User.Instance.Snakes, eSnakeCategory.Rare);
-				if(sType != eSnakeType.Invalid)
-					isNew = true;
-				else if (User.Instance.FailedRounds >= 5) {
-					sType = GameBalance.getNextSnakeReward(User.Instance.Snakes, eSnakeCategory.Unique);
-					if(sType != eSnakeType.Invalid)
-						isNew = true;
-				}
-			}
 		}
 		
 		if(sType == eSnakeType.Invalid) {
